A packet whose payload has not fully arrived cannot be finished. When the buffer handed to deserialization holds fewer bytes than the header announces, the packet comes back with a short payload. It still reports the full size, gives no direct sign that anything is missing, and offers no way to add the rest. On a TCP link this is normal, so every reader has to do its own bookkeeping.

Let a packet say whether its payload is complete and how much is outstanding, accept later bytes without taking any that belong to the next packet, and keep existing callers' results unchanged.

Deserialize sizes the payload array as the smaller of the announced DataSize and the bytes left in the buffer, then copies that much. That is a sensible clamp, because it never reads past the end of the input. It also means a split payload produces a packet that looks finished while its header promises more than it holds.

Take a header announcing 100 bytes with only 40 behind it. Today the result has Data.Length 40 and DataSize 100, and that is the end of it. A caller can compare the two numbers, but then has to allocate a new array, join the pieces and assign Data. The mismatch matters in practice: Request decodes error and progress texts with packet.Data and a count of (int)packet.DataSize, and that call throws when the array is shorter than the count.

The knowledge needed to finish the job already sits inside the packet, since it has both the announced size and the bytes received. So I put the reassembly here. Two read-only properties, MissingBytes and IsComplete, answer the question directly, and an Append method takes further bytes and returns how many it used. Deserialize then becomes the first Append, so one piece of code decides how much payload a buffer contributes.

The return value is what makes Append usable on a stream. With the 40 of 100 example, suppose the next read delivers 75 bytes. MissingBytes is 60, so Append copies 60, returns 60 and leaves 15 alone. The caller knows the next header starts 60 bytes further on. A method that returned nothing, or that threw on surplus bytes, would push that arithmetic back to every reader.

The obvious alternative is to have Deserialize refuse a short buffer, by throwing or returning null. That changes what callers get today for the very same input, and it forces them to hold back and parse the same bytes again. Another option is to allocate the full announced size at once and fill it gradually. Then Data would have length 100 with 60 trailing zeros, where it now has exactly the 40 received bytes, and nobody could tell padding from content.

I want Data to keep meaning "the bytes that are here". The simplest way is to resize to the exact new length on every Append, but many small reads of a large payload then copy everything received so far each time. Instead I keep a buffer that may have spare room, plus a separate payloadLength. Growth doubles the capacity, never past DataSize, and doubling stops at one gigabyte, after which the buffer grows only to what is needed. The Data getter trims the spare room when it finds any.

The sizes work out like this. After the first 40 bytes the buffer is exactly 40. Appending 10 needs 50, and doubling gives 80, which is below 100, so the buffer becomes 80 with payloadLength 50. Reading Data at that moment trims it and returns 50 bytes. If nobody reads it and 50 more arrive, the need is 100, the cap is 100, and the buffer is exactly full. A payload completed through Append therefore never has spare room, and its Data getter simply returns the array.

Sharing of arrays deserves care, because a caller may hold on to the array it assigned or the one it read. Both have exactly payloadLength elements, so any later Append that adds something must allocate a new array first. An array that has been handed in or out is never written to behind its holder's back. The cost is that reading Data between every two appends brings back the repeated copying, which is why MissingBytes and IsComplete look only at the counter and the comment recommends them for polling.

The setter must stay as permissive as the plain auto-property. Assigning an array returns that same array, and assigning null still reads back as null, which is why the getter checks for null before comparing lengths. If someone sets a payload longer than DataSize, the difference would be negative, so MissingBytes stops at zero and Append takes nothing. A packet built from a header alone has an empty payload and an announced size, so it reports everything as missing and can be filled the same way.

I add no separate argument checks to Append, because Array.Copy already rejects a negative count or a range outside the source. What matters is the order: payloadLength moves only after the copy succeeds, so a failed call leaves the received bytes as they were. Deserialize still limits its count to zero or more and still reaches Array.Copy in the empty case, so an offset past the end of the array fails there just as it does in the present lines. A payload too large for an array length fails in the checked conversion and does not wrap around.

The wire format is not involved. Serialize takes its length field from the payload, and an incomplete packet is framed with the bytes it holds, as now; I only say so in its comment. Readers elsewhere that already join buffers themselves probably exist, and they keep working because Deserialize gives the same Data and DataSize. Moving them to Append can be done separately.

Tests should pin the split case first: 40 of 100 gives MissingBytes 60 and IsComplete false, then 75 more bytes return 60, and Data equals the original 100 bytes in order. A payload of 5 with 12 further bytes behind it should still give 5 bytes from Deserialize and be complete at once. I would also feed a payload one byte at a time, read Data midway and check that the array obtained then does not change afterwards, and confirm that Append on a complete packet returns 0.

@@ -3,7 +3,8 @@
  * they need a header to have been set through a constructor or Deserialize. Serialize writes
  * version, type, status, payload length and then the payload, in the order
  * PacketHeader.Deserialize expects for version 2. Deserialize parses the header first and then
- * copies as much of the announced payload as the buffer actually holds.
+ * copies as much of the announced payload as the buffer actually holds. The rest of the payload
+ * can follow from later buffers through Append, until IsComplete is true.
  */
 using System;
 
@@ -12,6 +13,11 @@
     public class StreamPacket
     {
         private PacketHeader header;
+
+        // The payload buffer may have spare room while a packet is being received. Only the first
+        // payloadLength bytes are valid.
+        private byte[] payload = new byte[0];
+        private int payloadLength;
 
         /// <summary>
         /// Gets the protocol version of this packet
@@ -24,7 +30,35 @@
 
         public uint DataSize => header.DataSize;
 
-        public byte[] Data { get; set; } = new byte[0];
+        /// <summary>
+        /// The payload bytes that are present so far. Reading this between two calls of Append
+        /// trims the spare room of the buffer, so use MissingBytes or IsComplete for polling.
+        /// </summary>
+        public byte[] Data
+        {
+            get
+            {
+                if (payload != null && payload.Length != payloadLength)
+                    Array.Resize(ref payload, payloadLength);
+
+                return payload;
+            }
+            set
+            {
+                payload = value;
+                payloadLength = value?.Length ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of payload bytes the header announces but which have not arrived yet
+        /// </summary>
+        public long MissingBytes => Math.Max(0L, header.DataSize - (long) payloadLength);
+
+        /// <summary>
+        /// Gets whether the whole announced payload is present
+        /// </summary>
+        public bool IsComplete => MissingBytes == 0;
         
         public StreamPacket()
         {
@@ -36,7 +70,8 @@
             if (data != null && header != null)
             {
                 // The header length is taken from the payload so that the two agree. If data is
-                // null, the header keeps its own DataSize and Data stays empty.
+                // null, the header keeps its own DataSize and Data stays empty until Append
+                // delivers the payload.
                 header.DataSize = (uint) data.Length;
 
                 Data = data;
@@ -53,7 +88,8 @@
         /// <summary>
         /// The length field is written from Data.Length, not header.DataSize. A payload replaced
         /// through the Data setter is therefore still framed correctly. All numbers use
-        /// BitConverter's machine byte order.
+        /// BitConverter's machine byte order. An incomplete packet is framed with the bytes it
+        /// holds so far, not with the announced size.
         /// </summary>
         public byte[] Serialize()
         {
@@ -84,7 +120,8 @@
         }
 
         /// <summary>
-        /// Creates a new packet by deserializing from array
+        /// Creates a new packet by deserializing from array. If the array ends before the payload
+        /// does, the packet is incomplete and the remaining bytes can be added with Append.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="offset"></param>
@@ -97,18 +134,50 @@
             // construct packet
             var packet = new StreamPacket();
             packet.header = header;
-            // The copy is clamped to the bytes that are present. For example, DataSize 100 with
-            // only 40 bytes after the header gives 40 bytes, while DataSize still reports 100. Max
-            // keeps the length from going negative, and long arithmetic keeps the uint and int
-            // values from mixing.
-            packet.Data = new byte[Math.Max(0L, Math.Min(header.DataSize, (long) data.Length - offset))];
-
-            // Copy bytes
-            Array.Copy(data, offset, packet.Data, 0, packet.Data.Length);
+            // Append takes no more than the header announces. For example, DataSize 100 with only
+            // 40 bytes after the header gives 40 bytes, while DataSize still reports 100 and
+            // MissingBytes reports 60. Max keeps the count from going negative.
+            packet.Append(data, offset, Math.Max(0, data.Length - offset));
 
             return packet;
 
         }
+
+        /// <summary>
+        /// Adds received bytes to the payload, but never more than are missing. Bytes beyond that
+        /// belong to the next packet and are left to the caller.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count">Number of bytes available from offset on</param>
+        /// <returns>Number of bytes taken, 0 if the packet was already complete</returns>
+        public int Append(byte[] data, int offset, int count)
+        {
+            int taken = (int) Math.Min(count, MissingBytes);
+
+            Reserve((long) payloadLength + taken);
+
+            // Array.Copy rejects invalid ranges. The length is advanced afterwards, so a failed
+            // call leaves the received bytes as they were.
+            Array.Copy(data, offset, payload, payloadLength, taken);
+            payloadLength += taken;
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Makes room for length payload bytes. The buffer doubles (up to 1 GB) to avoid a copy per
+        /// call, but does not outgrow the announced size, so a completed payload fits exactly.
+        /// </summary>
+        private void Reserve(long length)
+        {
+            if (payload != null && length <= payload.Length)
+                return;
+
+            long doubled = Math.Min((payload?.Length ?? 0) * 2L, 1L << 30);
+            Array.Resize(ref payload, checked((int) Math.Max(length, Math.Min(header.DataSize, doubled))));
+        }
+
         /// <summary>
         /// PacketType.ToString uses reflection to return the name of the first constant whose value
         /// matches the code. An alias code may therefore print under either of its names.
